When a stored position is loaded into the sensor editor, by opening it or by a reload, the three axis boxes are filled one after another and each step can send a position to the controller. If the boxes already hold values, the first of these messages mix new coordinates with old ones, so the controller is told about places the sensor was never meant to be.

A load should send at most one position, complete and with its units, once everything is in place. Typing and scrolling should keep sending positions as they do now.

The trouble sits in how a whole position gets into the form. Both updateAndShowDialog and reloadData assign StartXtextBox.Text, then StartYtextBox.Text, then StartZtextBox.Text. Each assignment that alters a text raises TextChanged, and each of those handlers ends by reading all three boxes and firing UpdatePosition. The handler cannot tell a keystroke from one third of a load, so it reports whatever the boxes hold at that moment.

A concrete case shows it. Say the boxes read 1, 2 and 3, all values are within range, and a reload brings 4, 1.5 and 0.5. Under the present lines the X assignment fires UpdatePosition with 4, 2, 3. The Y assignment then fires 4, 1.5, 3. Only the Z assignment fires 4, 1.5, 0.5. Two of the three messages describe points that belong to neither the old position nor the new one.

The first opening mostly hides this. If the boxes start out empty, the test that all three texts are non-empty fails after X and after Y, so only the Z assignment gets through with a full position. The mixing therefore shows up when the form already holds values, which is exactly the situation of a reload, and of a second UpdateAndShowDialog on the same view.

There is a second hazard in the same lines. The coordinates are read from pos one at a time, between the posts. If the controller hands over its live position object and not a copy, the post fired by the X assignment could write the old Y back into it before pos.Y is read. Whether it does so still has to be checked on the controller side, but a form that stays quiet until all three are read does not depend on the answer.

What I want is a load that counts as one event. I put the filling into one method, showPosition, which raises a flag, m_loadingPosition, assigns the boxes, lowers the flag and then posts once. The posting moves out of the handlers into postPosition, which looks at that flag first. While the flag is up it only records in m_positionHeld that a post is due. With the flag down it does what the handlers do today: check the three texts, parse them, and send the position with the three units.

With the same example, the new lines give this: X changes and a post is noted, Y changes and it is noted again, Z likewise. Then the flag drops and a single UpdatePosition goes out with 4, 1.5, 0.5. The last message the controller receives is the same as today; only the two mixed ones before it are gone.

I keep the second flag on purpose instead of always posting at the end of a load. Today a reload that brings the same texts the boxes already show raises no TextChanged and sends nothing. An unconditional post would add a message there. With m_positionHeld, a reload of 1, 2, 3 over 1, 2, 3 stays silent, and one that only moves Y to 2.5 sends one position, 1, 2.5, 3, just as now.

The obvious alternative is to detach the three TextChanged handlers during a load and attach them afterwards. That would also stop the track bars from following, because the same handlers drive them, and I would have to repeat that work by hand. Leaving the handlers active and holding back only the message keeps bar, text and caret handling on the one path they already share.

Another option is to guard each handler separately with the flag. The posting block is repeated word for word per axis, though, and the load needs to run it once more on its own at the end. Three guarded copies plus a fourth for the load is the wrong direction, so one method serves all of them. The X, Y and Z handlers each shrink to a call at the point where their own block stands.

The units belong to the load as well. updateAndShowDialog calls setUnit before it fills the boxes, and picking another unit sends that axis's unit command, which the controller probably answers with a converted value for the box. If that answer arrives within the call, the box changes and would post a position with some units new and some old. So setUnit runs inside the held section too. The unit commands themselves still go out as before, and units still come before texts, so such an answer cannot overwrite the loaded numbers.

A reload must not touch the units, so reloadData passes null for the unit and showPosition then skips setUnit. The Unit entry in updateAndShowDialog is read with a cast that can already yield null. A null there leaves the combos alone, which fits a switch over unit names that has no match for it.

Failures need care, because a flag that stays up would silence the form for good. The flag is lowered in a finally block, so if pos is null the exception still leaves the method as it does now, but later typing posts normally. The final post also runs outside any TextChanged handler, whose catch swallows errors today. For that reason postPosition carries its own try and catch, and an error while parsing or firing stays as quiet as it is at present.

Callers are hardly affected. The editor class builds the view from a context and keeps it in a property, and neither the constructor nor any public member changes. What the controller notices is fewer UpdatePosition messages during a load. It would be worth confirming that nothing on that side counts on one message per axis, though I see no reason why it should. Several comments describe a text change as posting straight away, and I bring those into line.

A test should hook the view's outgoing event, fill the form with 1, 2, 3, send ReloadData with 4, 1.5, 0.5, and expect exactly one UpdatePosition carrying those three numbers and the current units. A repeat of the same reload should produce none. A second UpdateAndShowDialog with another unit should also give no more than one position, after the unit commands. Finally, assigning a single box directly after a load should still post at once, which proves that the flag has been lowered.

@@ -6,7 +6,8 @@
  * UpdateStartXUnit/Y/Z, UpdateName and ReloadData. On each axis a track bar counting hundredths, a
  * text box and a unit combo stay in step: scrolling writes the text, and a text change moves the
  * bar and posts the whole position with all three units. The track bar ranges come from the room
- * when the form is built, and are later replaced by ranges the controller sends back.
+ * when the form is built, and are later replaced by ranges the controller sends back. A position
+ * loaded by a command is posted at most once, after all three boxes hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// Room of the current document, read in the constructor to size the track bars.
         /// </summary>
         Room m_room;
+        /// <summary>
+        /// True while showPosition fills the form; position posts are held back meanwhile.
+        /// </summary>
+        bool m_loadingPosition = false;
+        /// <summary>
+        /// Set when a post was held back during a load and is still due.
+        /// </summary>
+        bool m_positionHeld = false;
         public SensorEditorNewView(ICommContext context)
             : base(context)
         {
@@ -90,12 +99,7 @@
             TripletComm pos = data["StartPosition"] as TripletComm;
             SensorNameTextBox.Text = data["SensorName"].ToString();
             string strUnit = data["Unit"] as string;
-            // Units are set before the text boxes, so by the time the text changes post
-            // UpdatePosition, the unit combos already hold the new unit.
-            setUnit(strUnit);
-            StartXtextBox.Text = pos.X.Value.ToString();
-            StartYtextBox.Text = pos.Y.Value.ToString();
-            StartZtextBox.Text = pos.Z.Value.ToString();
+            showPosition(pos, strUnit);
             // Show rather than ShowDialog, so the form stays modeless and this call returns at
             // once.
             Show();
@@ -173,8 +177,7 @@
         }
 
         /// <summary>
-        /// Parses the text, moves the track bar and, once all three boxes hold text, posts
-        /// UpdatePosition with the full position and each axis's unit.
+        /// Parses the text, moves the track bar and leaves the posting to postPosition.
         /// </summary>
         private void StartXtextBox_TextChanged(object sender, EventArgs e)
         {
@@ -201,8 +204,29 @@
                 StartXtextBox.Focus();
                 StartXtextBox.SelectionStart = StartXtextBox.Text.Length;
 
-                // Each box is parsed again here, and the other two must parse as well, or the
-                // catch silently drops the position.
+                postPosition();
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Posts UpdatePosition with the full position and each axis's unit, once all three boxes
+        /// hold text. During a load it only notes that a post is due, because the boxes may still
+        /// mix old and new coordinates.
+        /// </summary>
+        private void postPosition()
+        {
+            if (m_loadingPosition)
+            {
+                m_positionHeld = true;
+                return;
+            }
+            try
+            {
+                // All three boxes must parse, or the catch silently drops the position.
                 if (StartXtextBox.Text != "" && StartYtextBox.Text != "" && StartZtextBox.Text != "")
                 {
                     double X = Convert.ToDouble(StartXtextBox.Text);
@@ -248,23 +272,7 @@
 
                 StartYtextBox.Focus();
                 StartYtextBox.SelectionStart = StartYtextBox.Text.Length;
-                if (StartXtextBox.Text != "" && StartYtextBox.Text != "" && StartZtextBox.Text != "")
-                {
-                    double X = Convert.ToDouble(StartXtextBox.Text);
-                    double Y = Convert.ToDouble(StartYtextBox.Text);
-                    double Z = Convert.ToDouble(StartZtextBox.Text);
-                    String XUnit = StartXUnitcomboBox.Text;
-                    String YUnit = StartYUnitcomboBox.Text;
-                    String ZUnit = StartZUnitcomboBox.Text;
-                    TripletComm position = new TripletComm(X, Y, Z);
-                    Dictionary<String, Object> data = new Dictionary<string, object>();
-                    data.Add("Position", position);
-                    data.Add("SensorStartXUnit", XUnit);
-                    data.Add("SensorStartYUnit", YUnit);
-                    data.Add("SensorStartZUnit", ZUnit);
-                    CommandEventArgs changeXYZ = CreateCommandEventArgs("UpdatePosition", data);
-                    FireViewPropertyChanged(this, changeXYZ);
-                }
+                postPosition();
             }
             catch
             {
@@ -292,23 +300,7 @@
                 StartZtextBox.Focus();
                 StartZtextBox.SelectionStart = StartZtextBox.Text.Length;
 
-                if (StartXtextBox.Text != "" && StartYtextBox.Text != "" && StartZtextBox.Text != "")
-                {
-                    double X = Convert.ToDouble(StartXtextBox.Text);
-                    double Y = Convert.ToDouble(StartYtextBox.Text);
-                    double Z = Convert.ToDouble(StartZtextBox.Text);
-                    String XUnit = StartXUnitcomboBox.Text;
-                    String YUnit = StartYUnitcomboBox.Text;
-                    String ZUnit = StartZUnitcomboBox.Text;
-                    TripletComm position = new TripletComm(X, Y, Z);
-                    Dictionary<String, Object> data = new Dictionary<string, object>();
-                    data.Add("Position", position);
-                    data.Add("SensorStartXUnit", XUnit);
-                    data.Add("SensorStartYUnit", YUnit);
-                    data.Add("SensorStartZUnit", ZUnit);
-                    CommandEventArgs changeXYZ = CreateCommandEventArgs("UpdatePosition", data);
-                    FireViewPropertyChanged(this, changeXYZ);
-                }
+                postPosition();
             }
             catch
             {
@@ -330,7 +322,7 @@
         /// <summary>
         /// Sets the range before the text, so the converted value is checked against the new
         /// maximum and not the old one. Writing the text then runs the TextChanged path, which
-        /// posts UpdatePosition.
+        /// posts UpdatePosition, or holds the post back while a position is being loaded.
         /// </summary>
         private void updateStartXValue(Dictionary<string, object> data)
         {
@@ -432,17 +424,41 @@
             FireViewPropertyChanged(this, renameFan);
         }
         /// <summary>
+        /// Puts a whole position into the boxes and posts it once at the end. A null unit leaves
+        /// the unit combos as they are.
+        /// </summary>
+        private void showPosition(TripletComm pos, string unit)
+        {
+            m_loadingPosition = true;
+            m_positionHeld = false;
+            try
+            {
+                // Units go first, because the answer to a unit command writes a converted value
+                // into its box.
+                if (unit != null)
+                    setUnit(unit);
+                StartXtextBox.Text = pos.X.Value.ToString();
+                StartYtextBox.Text = pos.Y.Value.ToString();
+                StartZtextBox.Text = pos.Z.Value.ToString();
+            }
+            finally
+            {
+                m_loadingPosition = false;
+            }
+            // Nothing is sent when no text change asked for a post.
+            if (m_positionHeld)
+                postPosition();
+        }
+        /// <summary>
         /// Reads CurrentPosition and SensorName. Each text assignment raises TextChanged, so the
-        /// reloaded position is clamped and posted back the same way as a typed edit, while the
-        /// units are left unchanged.
+        /// reloaded position is clamped the same way as a typed edit, but it is posted back only
+        /// once, after all three boxes are filled. The units are left unchanged.
         /// </summary>
         private void reloadData(Dictionary<string, object> data)
         {
             TripletComm pos = data["CurrentPosition"] as TripletComm;
             SensorNameTextBox.Text = data["SensorName"].ToString();
-            StartXtextBox.Text = pos.X.Value.ToString();
-            StartYtextBox.Text = pos.Y.Value.ToString();
-            StartZtextBox.Text = pos.Z.Value.ToString();
+            showPosition(pos, null);
         }
         #endregion
 
